The main window lets its jobs trip over each other. A PE recording can start while a calibration is still running and will use the previous calibration. A calibration can start while a recording or PEC playback runs. A new webcam, dark or mount can be swapped in under a running job. Closing the window mid-job also drops PEC playback or a recording without stopping it cleanly, which can leave the mount at a corrected rate. Conflicting jobs should be refused with a clear status. Closing should stop the running jobs and wait for them before the window goes.

Today the form runs three BackgroundWorkers: calibrationWorker, recordWorker and pecWorker. Each button checks at most its own worker. calibrateButton_Click returns quietly when calibrationWorker.IsBusy. recordButton_Click and applyPecButton_Click use their own worker's IsBusy to turn the button into a Stop button. Nothing checks the other workers. The connect, webcam and dark buttons check no worker at all, and darkButton_Click runs fState.TakeDark on the UI thread whatever else is going on.

The worst case is Record during a calibration. Suppose an earlier calibration succeeded, so fState.Calibration.Corr is not 0, and the user starts a new one. While calibrationWorker runs, clicking Record passes connectedScope() and calibrated(), because calibrated() only looks at whatever fState.Calibration holds. recordWorker then starts. Both jobs grab webcam frames and use the mount together, and the calibration under the recording is being replaced. With the new guard, the same click sets the status to "Another job is running; stop it or wait for it to end." and nothing starts.

The other direction is just as open. calibrateButton_Click ignores recordWorker and pecWorker. PEC playback changes the RA rate, and the calibration probably measures the star's drift under a known RA motion. A calibration taken while playback runs would probably get a wrong scale, and it would fight the recording for the webcam. So calibration is refused while any of the three jobs runs. That also covers a second click during a calibration. Until now that click did nothing; now it gets the same job-running status. That is a small visible change, and I think a welcome one.

PEC playback beside a recording is different. Recording PE while the correction plays is how one checks whether the correction works, so I leave that pair allowed. applyPecButton_Click is refused only while a calibration runs. recordButton_Click is refused only while a calibration runs. The existing Stop branches stay ahead of the new checks, so a running recording or playback can always be stopped.

connectButton_Click replaces fState.Data.Scope. The running jobs probably read the mount from there, and fPec already holds its own reference, so a new mount mid-job would split the work across two Telescope objects. Connecting is refused while any job runs. Replacing fState.Webcam or taking a dark only matters to the two jobs that read frames, so those two buttons are refused while calibrationWorker or recordWorker is busy. PEC playback does not touch the webcam.

Closing the window is the second half. There is no FormClosing handling at all, so the window closes with workers still running. BackgroundWorker runs on pool threads, which are background threads, so they are probably just cut off when the process ends. For PEC playback that probably leaves the mount at whatever rate was last sent. For a recording the data file may be cut short. I want closing to ask every running job to stop, keep the window open while they wind down, and close once the last one has ended.

I considered disabling buttons while jobs run instead of refusing clicks. That would need every button control by name, and this class only touches recordButton and applyPecButton directly. A refusal that says why in the status line fits the existing pattern of connectedScope(), calibrated() and the webcam check, which all explain themselves through status.Text and return.

The shape is a few small helpers. guidingJobRunning() is true while calibrationWorker or recordWorker is busy. anyJobRunning() adds pecWorker. refused(bool) sets the status and returns true when a conflict exists or when a close is pending. While closing, it shows the closing text instead, so no new job can start and delay the close forever. Each guarded handler then starts with one short check. In calibrateButton_Click the check comes before connectedScope(), and the old IsBusy test in the scope condition goes away because anyJobRunning() covers it.

For closing, a new handler on FormClosing does nothing when no job runs, so a normal close is unchanged. Otherwise it sets e.Cancel, sets fClosePending, shows the closing text, and calls CancelAsync on every busy worker that supports cancellation. recordWorker and pecWorker must support it, since their buttons already call CancelAsync. calibrationWorker's setting is not used anywhere in this class. Calling CancelAsync on a worker without support throws, so I check WorkerSupportsCancellation first. A calibration without it simply runs to its end, and the close waits for it.

To notice the last job ending, I subscribe one extra RunWorkerCompleted handler to all three workers in the constructor. That avoids touching each completion handler. These subscriptions come after InitializeComponent, so the designer-wired handlers run first, and each job restores its button label and writes its final status before the close check. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so anyJobRunning() already counts the finishing worker as done.

The close itself is posted with BeginInvoke and MethodInvoker rather than called inside the completion event. That way the form is not disposed while the worker is still inside its completion callback. When the posted Close runs, FormClosing sees no job running and lets it through. Clicking the close box again while waiting only repeats CancelAsync, which is harmless.

A concrete case: PEC playback runs and the user closes the window. Today the window and process go away at once. Under the new lines, the close is cancelled and the status shows "Stopping the running jobs before closing...". pecWorker gets CancelAsync, and ApplyPEC probably ends its loop on the pending cancellation. pecWorker_RunWorkerCompleted puts back "Apply PEC", and then the posted Close ends the program. A second case: a recording runs and the user clicks the dark button. Today TakeDark runs against the live webcam. Now the status shows the job-running text and no dark is taken.

The two status texts are constants in the class, not entries in Messages. The class already hardcodes "Apply PEC", and adding resource entries would mean editing the resources too. No stored format, setting or caller-visible name changes. The constructor still takes no arguments, so creating the form from the program's entry point and from the job tests works as before.

Tests should pin down the following. Record, dark and webcam are refused while calibrationWorker is busy. Calibration is refused while recordWorker or pecWorker is busy. Recording and PEC playback may run together. Closing with no job running closes at once. Closing with a job running cancels the close, calls CancelAsync on the cancellable workers, refuses new jobs, and closes after the last RunWorkerCompleted.

@@ -36,6 +36,16 @@
 		/// </summary>
 		PEC fPec;
 		String fPecFile;
+		/// <summary>
+		/// Set when the window is asked to close while a job still runs. The window then stays
+		/// open, and closes itself once the last job has ended.
+		/// </summary>
+		bool fClosePending;
+		/// <summary>
+		/// Status texts for a button that is refused because of a running job or a pending close.
+		/// </summary>
+		const String JOB_RUNNING = "Another job is running; stop it or wait for it to end.";
+		const String CLOSING = "Stopping the running jobs before closing...";
 		
 		public MainForm()
 		{
@@ -43,6 +53,12 @@
 			Text = Messages.perecorder;
 			recordButton.Text = Messages.record_button_label;
 			fState.Preview = preview;
+			// These run after the handlers wired in InitializeComponent, so each job has updated
+			// its button and the status before a pending close goes ahead.
+			FormClosing += mainForm_FormClosing;
+			calibrationWorker.RunWorkerCompleted += jobEnded;
+			recordWorker.RunWorkerCompleted += jobEnded;
+			pecWorker.RunWorkerCompleted += jobEnded;
 		}
 		
 		/// <summary>
@@ -78,6 +94,71 @@
 			return e.Error != null;
 		}
 		
+		/// <summary>
+		/// True while calibration or PE recording runs. Both take frames from the webcam and
+		/// rely on the mount, so neither may run beside the other or beside a new dark or webcam.
+		/// </summary>
+		bool guidingJobRunning()
+		{
+			return calibrationWorker.IsBusy || recordWorker.IsBusy;
+		}
+		
+		bool anyJobRunning()
+		{
+			return guidingJobRunning() || pecWorker.IsBusy;
+		}
+		
+		/// <summary>
+		/// True, with the status telling why, when a button must not start its job: a
+		/// conflicting job runs, or the window waits to close.
+		/// </summary>
+		bool refused(bool conflict)
+		{
+			if (fClosePending) {
+				status.Text = CLOSING;
+				return true;
+			}
+			if (conflict) {
+				status.Text = JOB_RUNNING;
+			}
+			return conflict;
+		}
+		
+		/// <summary>
+		/// Closing while a job runs would leave PEC playback driving the mount, or a recording
+		/// writing into its folder, with no window left to stop them. Instead every job that
+		/// can be stopped is asked to, and the close waits for the last one to end.
+		/// </summary>
+		void mainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!anyJobRunning()) {
+				return;
+			}
+			e.Cancel = true;
+			fClosePending = true;
+			status.Text = CLOSING;
+			cancel(calibrationWorker);
+			cancel(recordWorker);
+			cancel(pecWorker);
+		}
+		
+		static void cancel(BackgroundWorker worker)
+		{
+			// A worker that does not support cancellation is left to finish on its own.
+			if (worker.IsBusy && worker.WorkerSupportsCancellation) {
+				worker.CancelAsync();
+			}
+		}
+		
+		void jobEnded(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The close is posted rather than done here, so the form is not disposed in the
+			// middle of the worker's completion.
+			if (fClosePending && !anyJobRunning()) {
+				BeginInvoke(new MethodInvoker(Close));
+			}
+		}
+		
 		String chooseFile()
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
@@ -87,6 +168,11 @@
 		
 		void connectButton_Click(object sender, EventArgs e)
 		{
+			// Running jobs work with the mount they started with; replacing it under them is
+			// refused.
+			if (refused(anyJobRunning())) {
+				return;
+			}
 			String id = new ScopeChooser().choose("EQMOD.Telescope");
 			Telescope scope = new Telescope(id);
 			scope.Connected = true;
@@ -96,6 +182,9 @@
 		
 		void webcamButton_Click(object sender, EventArgs e)
 		{
+			if (refused(guidingJobRunning())) {
+				return;
+			}
 			try {
 				// If the Capture constructor throws, fState.Webcam is never assigned, so any
 				// earlier webcam stays in use.
@@ -110,6 +199,10 @@
 		
 		void darkButton_Click(object sender, EventArgs e)
 		{
+			// A dark taken while a guiding job grabs frames would compete for the webcam.
+			if (refused(guidingJobRunning())) {
+				return;
+			}
 			if (fState.Webcam == null) {
 				status.Text = Messages.nowebcam;
 				return;
@@ -120,8 +213,13 @@
 		
 		void calibrateButton_Click(object sender, EventArgs e)
 		{
+			// Any job keeps the calibration from starting: a recording shares the webcam and the
+			// mount, and PEC playback changes the RA rate the calibration measures.
+			if (refused(anyJobRunning())) {
+				return;
+			}
 			Telescope scope = connectedScope();
-			if (scope == null || calibrationWorker.IsBusy) {
+			if (scope == null) {
 				return;
 			}
 			// The declination is taken from the mount at the moment of the click, before the
@@ -198,6 +296,11 @@
 				recordWorker.CancelAsync();
 				return;
 			}
+			// A calibration still running would replace the calibration this recording relies on.
+			// PEC playback may go on beside a recording, which is how a correction is checked.
+			if (refused(calibrationWorker.IsBusy)) {
+				return;
+			}
 			if (connectedScope() == null || !calibrated()) {
 				return;
 			}
@@ -260,6 +363,11 @@
 				pecWorker.CancelAsync();
 				return;
 			}
+			// Playback may run beside a recording, but not beside a calibration, which measures
+			// the uncorrected RA rate.
+			if (refused(calibrationWorker.IsBusy)) {
+				return;
+			}
 			Telescope scope = connectedScope();
 			// With no mount, no dialog opens; connectedScope has already set the status, and the
 			// null fPecFile ends the method.
